The king's tutorial HP gauge always cycles through three levels, one second each. Both figures are fixed in the code, and the levels are written out by hand, so raising the step count alone would leave the extra step with no level of its own. Designers should be able to set the number of steps (1 to 10) and the seconds per step (0.1 to 10) on the king in the Inspector, with evenly spaced levels starting from full. Defaults stay at three steps of one second; the lower two levels may become exact thirds instead of rounded ones.

The tutorial gauge cycle has two tuning values, how many levels it shows and how long each is held, and neither can be changed without touching code. The count sits in the private constant HP_GAUGE_SECTION, and the duration is a bare 1f that appears twice, once in the comparison and once in the subtraction. Elsewhere on this component, tuning numbers such as shieldSizeOffset are public fields with a default, which is what a designer adjusting the tutorial's pace would expect here too.

The constant also promises more than it delivers. It decides when the counter wraps, but the levels come from a switch with exactly three cases, for 0, 1 and 2. Suppose HP_GAUGE_SECTION became 4 and the king's maximum were 300. The counter would reach 3, match no case, and leave vitality at the 99.99 written by the previous step. The gauge would sit at one third for two seconds instead of showing a fourth level. Exposing the count is therefore pointless unless the levels are derived from it.

I turn the count into a public int, tutorialGaugeSection, defaulting to 3, and add a public float, tutorialGaugeStepTime, defaulting to 1f. The level comes from a small private method that returns maximum vitality times the steps remaining divided by the step count. With a maximum of 300 and four steps this gives 300, 225, 150 and 75, then wraps back to 300. Step 0 always has a rate of exactly 1, so the full level is still the full maximum.

I considered letting the caller pass these values when it starts the animation. BattleTutorial calls StartTutorialHPGaugeAnim and EndTutorialHPGaugeAnim with no arguments, and those calls should keep compiling and behaving as they do. Fields on the component leave both signatures alone and put the numbers where the other offsets already live. An array of rates would be more flexible, but it invites levels that are out of order or zero, and nothing in the present cycle asks for uneven spacing.

The default result does shift by a hair. Today the second and third levels use 0.6666f and 0.3333f, so a maximum of 300 yields 199.98 and 99.99. The computed version gives 200 and 100, to float precision. That is one part in ten thousand or less, invisible on a gauge, and I prefer it to keeping a special case for three steps just to preserve rounded constants.

The limits need some care. A step count of zero would divide by zero, and a step time of zero would advance the cycle on every frame, so I put Range attributes on both fields: 1 to 10 for the count and 0.1 to 10 for the seconds. These guard Inspector input, which is the intended way to set them; code assigning the fields directly would bypass them. A count of 1 is legal and simply holds the gauge at full, because the counter wraps to 0 on every tick.

The wrap test also has to change from equality to greater-or-equal. Once the count is a field, someone can lower it in the Inspector while the tutorial runs. If the counter is at 4 out of five steps and the count drops to 3, the next increment gives 5, which an equality test would miss, and the computed level would then go negative. With the wider test the counter returns to 0 and the gauge to full. The leftover fraction still carries over: with a step time of 2.5, an accumulated 2.6 seconds triggers one step and keeps about 0.1, where today 1.2 keeps about 0.2.

A test should pin the default cycle first: full, two thirds, one third, then full again, one step per second within a small tolerance. A second case with four steps should see four distinct levels, the last being a quarter. Further cases worth having are a count of 1 staying full, a step time of 2.5 not advancing at 1.2 seconds, and the count being lowered mid-cycle. The accumulation of time only during TutorialExplain sits just above the tick and keeps its present form.

@@ -50,9 +50,16 @@
 		/// </summary>
 		public float shieldSizeOffset = -5f;
 		/// <summary>
-		/// Number of steps in the tutorial gauge cycle: full, two thirds, one third.
-		/// </summary>
-		private const int HP_GAUGE_SECTION = 3;
+		/// Number of evenly spaced steps in the tutorial gauge cycle, starting from full. Example:
+		/// 3 gives full, two thirds, one third.
+		/// </summary>
+		[Range (1, 10)]
+		public int tutorialGaugeSection = 3;
+		/// <summary>
+		/// Seconds each step of the tutorial gauge cycle is held.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float tutorialGaugeStepTime = 1f;
 		public SprAnimControl kingSpriteAnime;
 		public GameObject orcEffect;
 		private GameObject orcEffectObj;
@@ -300,26 +307,18 @@
 						if (psbSwipeBattle.GetGameStat () == SwipeBattle.GameStat.TutorialExplain) {
 								tutorialAnimTime += Time.deltaTime;
 						}
-						// Each full second advances one step, writing vitality directly: count 1
-						// gives 2/3 of max, 2 gives 1/3, and 3 wraps to 0 and gives full.
-						// Subtracting 1 keeps the extra fraction of a second.
-						if (tutorialAnimTime >= 1f) {
+						// Each full step time advances one step, writing vitality directly. With 3
+						// steps, count 1 gives 2/3 of max, 2 gives 1/3, and 3 wraps to 0 and gives
+						// full. Subtracting the step time keeps the leftover fraction.
+						if (tutorialAnimTime >= tutorialGaugeStepTime) {
 								tutorialAnimGaugeCnt++;
-								if (tutorialAnimGaugeCnt == HP_GAUGE_SECTION) {
+								// The step count can be lowered in the Inspector during the cycle,
+								// so the counter may already be past it.
+								if (tutorialAnimGaugeCnt >= tutorialGaugeSection) {
 										tutorialAnimGaugeCnt = 0;
 								}
-								switch (tutorialAnimGaugeCnt) {
-								case 0:
-										vitality = GetMaxVitality ();
-										break;
-								case 1:
-										vitality = GetMaxVitality () * 0.6666f;
-										break;
-								case 2:
-										vitality = GetMaxVitality () * 0.3333f;
-										break;
-								}
-								tutorialAnimTime -= 1f;
+								vitality = GetTutorialGaugeVitality (tutorialAnimGaugeCnt);
+								tutorialAnimTime -= tutorialGaugeStepTime;
 						}
 				}
 		}
@@ -328,6 +327,16 @@
 		{
 				vitality = GetMaxVitality ();
 				isTutorialHpAnim = false;
+		}
+
+		/// <summary>
+		/// Vitality for one step of the tutorial gauge cycle: step 0 is full, and each later step
+		/// takes off one equal share, so the last step still leaves one share.
+		/// </summary>
+		private float GetTutorialGaugeVitality (int step)
+		{
+				float rate = (float)(tutorialGaugeSection - step) / tutorialGaugeSection;
+				return GetMaxVitality () * rate;
 		}
 
 		void OnDestroy ()
